An identified Third Leg of the Imp only gets a loot tip when its effect code is exactly one known value. The rest of the game tests that code bit by bit, so a leg holding two effects has both of them active, yet its tip is empty and the player cannot see what it does. The tip should list the bonuses of every effect held, one after another. Game code should also be able to give a charm a further effect without losing the earlier ones, and ask whether it holds a given effect. Charms with a single effect must read as they do now.

The effect on a charm is a single long, and getLootTipString reads it with a chain of equality tests: 1 is Agility, 4 is Strength, 8 is Stamina, and so on up through several of Item's constants. That works as long as the number stands for one effect only. The moment two codes are merged into one number, no branch equals it, and the documented outcome for a Third Leg whose effect matches no branch is null.

That would be harmless if nothing else treated the number as a set of bits, but Creature does. It decides whether a charm grants something with charm.getEffect() & effect compared against zero, so a merged code counts as holding each of its parts. The tip and the rules therefore disagree about what the same number means, and the tip is the side that is wrong, because it hides bonuses that are in force.

Take a leg with effect 5, which is 1 and 4 together. Under the present chain 5 is not 1, not 4, and not any of the other literals, and the Item constants in the later branches are presumably higher single flags, so the tip comes back null. With the new behaviour the code is taken apart into 1 and 4, each is looked up by itself, and the player reads the Agility line with a value of 1, a line break, and the Strength line with a value of 1.

Now take a leg with effect 64. Today the 64 branch matches and returns three lines, fire, frost and shock resistance at 2 each. I want exactly that to survive, so the whole code is tried first, just as it is now, and only when that yields nothing do I go bit by bit. Any code that has a tip today gets the same tip from the same branch, and I do not have to rely on the numeric values of Item.BLESSED, Item.DAMAGED and the others to promise it.

The obvious alternative is to turn every equality into a mask test and collect the strings as the chain runs. It would work if all the constants are distinct single bits, which is probably the case, but it makes every branch accumulate text and ties the single-effect result to that assumption. Letting the chain answer for one effect passed as an argument, with a small loop above it, keeps each branch returning its text as before and puts the combining in one spot.

The loop starts at 1 and doubles until it passes the effect. Shifting a long far enough turns it negative, so the condition also requires the bit to stay above zero; without that a very large code could keep the loop from ending properly. An effect of 0 or below that finds no tip returns straight away, which leaves a leg with no effect yet at null.

Some bits have no tip at all. There is no branch for 2, for instance, and getDesc knows several Item constants that the tip chain does not mention. Those bits contribute nothing: effect 6 shows only the Strength line, and effect 2 on its own still gives null. I prefer silence to inventing a text, since a new string would need a localization entry that may not exist.

Two effects can raise the same stat. Code 32 gives a parry modifier of 2 and code 128 gives block, dodge and parry of 2 each, so a leg with 160 lists the parry line twice. I considered adding such values up, but that would claim something about how the game stacks them, and that still has to be checked in the creature code. Listing each effect's own bonus is true either way.

The branches for Item.BLESSED and Item.DAMAGABLE read Singletons.player to work out their numbers. Because the loop asks for one bit at a time, the player is touched only when the leg really holds one of those effects, which is the same dependency as today and no wider.

For callers, setEffect replaces the whole code, so building a combination means reading the old value and merging by hand. I give Charm an addEffect that merges a code into what is there and a hasEffect that answers the same question Creature asks. The loop uses hasEffect too, so the tip and that test share one reading of the number. Neither getEffect nor setEffect changes its behaviour, and Actions.UseItem, which checks for an effect of 0, keeps working as it does.

I leave getDesc alone. Any positive code it does not recognise, a combined one included, goes to Rings.getDesc as one number, and how that method reads a combination has to be checked before anyone splits it here. The comment at that default case ought to say so plainly, and the comments on the field and at the top of the file need to mention that a code can hold several effects, since they currently read as if it were always one.

A test should pin down the single codes first: 1, 64 and 128 give the same text as before, and 0 gives null. Then effect 5 should give the Agility text, a newline and the Strength text in that order, and effect 6 only the Strength text. Calling addEffect with 4 on a charm holding 1 should leave getEffect at 5, with hasEffect true for 1 and 4 and false for 8, and calling it again with 4 should change nothing. Finally, an unidentified leg with effect 5 should still give null, so the combined tip never leaks what the player has not yet learned.

@@ -2,7 +2,9 @@
  * Charm items: carried trinkets known by name, with an optional long effect code that selects
  * their description and loot tip. The effect is saved by toXMLTree and read by fromXMLNode, but
  * only when it is positive. getDesc and getLootTipString branch on the effect together with the
- * charm's name and whether it is identified. The cursed and blessed flags are forced off whatever
+ * charm's name and whether it is identified. An effect code can combine several effects; the loot
+ * tip then lists each of them, while getDesc takes the code as a whole.
+ * The cursed and blessed flags are forced off whatever
  * the caller passes. createCharmList builds the template list and adds some charms only when the
  * Singletons THE_HOARD or BLOODLINES switches are on.
  */
@@ -14,7 +16,8 @@
 	public class Charm : Item {
 		/// <summary>
 		/// Effect code that getDesc and getLootTipString compare with literal values and with
-		/// Item's constants. A value of 0 means no effect.
+		/// Item's constants. Several effects are held at once by combining their codes bitwise.
+		/// A value of 0 means no effect.
 		/// </summary>
 		private long effect;
 
@@ -109,7 +112,8 @@
 					case Item.READABLE:
 						return Localization.getString(StrCat.RingDescs, "BlessedUnderdog");
 					default:
-						// Any other positive effect is passed to Rings.getDesc.
+						// Any other positive effect is passed to Rings.getDesc. A combined code
+						// is passed as a whole too, not split into its single effects.
 						return Rings.getDesc(this.effect);
 				}
 			} else if(this.isIdentified()) {
@@ -123,8 +127,25 @@
 			return this.effect;
 		}
 		
+		/// <summary>
+		/// Replaces every effect the charm holds. Use addEffect to keep the present ones.
+		/// </summary>
 		public void setEffect (long effect) {
 			this.effect = effect;
+		}
+		
+		/// <summary>
+		/// Adds an effect to those the charm already holds.
+		/// </summary>
+		public void addEffect (long effect) {
+			this.effect |= effect;
+		}
+		
+		/// <summary>
+		/// True if the charm holds the given effect, alone or together with others.
+		/// </summary>
+		public bool hasEffect (long effect) {
+			return (this.effect & effect) != 0;
 		}
 		
 		public override void setCursed (bool state) {
@@ -139,53 +160,76 @@
 		
 		/// <summary>
 		/// Only identified charms with a non-null name get a tip, and only three names have one.
-		/// Anything else returns null, including a Third Leg whose effect matches no branch.
+		/// A Third Leg with a combined effect code lists the tip of each effect it holds. Anything
+		/// else returns null, including a Third Leg none of whose effects has a tip.
 		/// </summary>
 		public override string getLootTipString () {
+			string tip = this.getTipForEffect(this.effect);
+			if(tip != null || this.effect <= 0) {
+				return tip;
+			}
+			// The code as a whole has no tip, so collect those of its single effects, lowest bit
+			// first. Shifting past the highest bit turns negative and ends the loop.
+			for(long bit = 1L; bit > 0 && bit <= this.effect; bit <<= 1) {
+				if(this.hasEffect(bit)) {
+					string part = this.getTipForEffect(bit);
+					if(part != null) {
+						tip = (tip == null) ? part : tip+"\n"+part;
+					}
+				}
+			}
+			return tip;
+		}
+
+		/// <summary>
+		/// The tip this charm shows for one effect code, or null if there is none. Only the Third
+		/// Leg looks at the code; the other names with a tip ignore it.
+		/// </summary>
+		private string getTipForEffect (long effect) {
 			String name = this.getName();
 			if(name != null && this.isIdentified()) {
 				if(name.CompareTo("Third Leg of the Imp") == 0) {
 					// Third Leg of the Imp shows a bonus chosen by its effect code. For example, 1
 					// gives +1 Agility and 64 gives 2 to each of fire, frost and shock resistance.
-					if(this.effect == 1L) {
+					if(effect == 1L) {
 						return Localization.getString(StrCat.LootTips, "+%d Agility", new object[]{1});
-					} else if(this.effect == 4L) {
+					} else if(effect == 4L) {
 						return Localization.getString(StrCat.LootTips, "+%d Strength", new object[]{1});
-					} else if(this.effect == 8L) {
+					} else if(effect == 8L) {
 						return Localization.getString(StrCat.LootTips, "+%d Stamina", new object[]{1});
-					} else if(this.effect == 16L) {
+					} else if(effect == 16L) {
 						return Localization.getString(StrCat.LootTips, "+%d Charisma", new object[]{1});
-					} else if(this.effect == 32L) {
+					} else if(effect == 32L) {
 						return Localization.getString(StrCat.LootTips, "Max Parry Modifier: +%d", new object[]{2});
-					} else if(this.effect == 64L) {
+					} else if(effect == 64L) {
 						return Localization.getString(StrCat.LootTips, "Fire Resistance: %d", new object[]{2})+"\n"
 							+Localization.getString(StrCat.LootTips, "Frost Resistance: %d", new object[]{2})+"\n"
 							+Localization.getString(StrCat.LootTips, "Shock Resistance: %d", new object[]{2});
-					} else if(this.effect == 128L) {
+					} else if(effect == 128L) {
 						return Localization.getString(StrCat.LootTips, "Max Block Modifier: +%d", new object[]{2})+"\n"
 							+Localization.getString(StrCat.LootTips, "Max Dodge Modifier: +%d", new object[]{2})+"\n"
 							+Localization.getString(StrCat.LootTips, "Max Parry Modifier: +%d", new object[]{2});
-					} else if(this.effect == Item.BLESSED) {
+					} else if(effect == Item.BLESSED) {
 						// The health bonus scales with the player and needs Singletons.player to
 						// be set. A base health multiplier of 3 shows 6.
 						return Localization.getString(StrCat.LootTips, "Increase Health: %d"
 							, new object[]{2*Singletons.player.getBaseHealthMultiplier()});
-					} else if(this.effect == Item.DAMAGED) {
+					} else if(effect == Item.DAMAGED) {
 						return Localization.getString(StrCat.LootTips, "Fire Resistance: %d", new object[]{1})+"\n"
 							+Localization.getString(StrCat.LootTips, "Frost Resistance: %d", new object[]{1})+"\n"
 							+Localization.getString(StrCat.LootTips, "Shock Resistance: %d", new object[]{1});
-					} else if(this.effect == Item.INSPECTED) {
+					} else if(effect == Item.INSPECTED) {
 						return Localization.getString(StrCat.LootTips, "Disease Resistance: %d", new object[]{2})+"\n"
 							+Localization.getString(StrCat.LootTips, "Poison Resistance: %d", new object[]{2});
-					} else if(this.effect == Item.DAMAGABLE) {
+					} else if(effect == Item.DAMAGABLE) {
 						// Regeneration shows 2 plus twice the player's modifier, so a modifier of
 						// 1 shows 4. This also needs Singletons.player.
 						return Localization.getString(StrCat.LootTips, "Regeneration: %d"
 							, new object[]{2+2*Singletons.player.getRegenerationModifier()});
-					} else if(this.effect == Item.UNBREAKABLE) {
+					} else if(effect == Item.UNBREAKABLE) {
 						return Localization.getString(StrCat.LootTips, "Disease Resistance: %d", new object[]{1})+"\n"
 							+Localization.getString(StrCat.LootTips, "Poison Resistance: %d", new object[]{1});
-					} else if(this.effect == Item.FREEZABLE) {
+					} else if(effect == Item.FREEZABLE) {
 						return Localization.getString(StrCat.LootTips, "+%d Light Radius", new object[]{1})+"\n"
 							+Localization.getString(StrCat.LootTips, "+%d Search Radius", new object[]{1});
 					}
